When someone deletes the only draft on the last page of their long-term drafts, the screen reloads that same page number and gets an empty list, even though the total says drafts remain. They have to page back by hand to find them.

Let a client ask, by sending `FallBackToLastPage` with the list request, for the last page that still has drafts when the requested one lies past the end. `CurrentPage` on the request object should then hold the page actually served. Requests that do not send it must get exactly what they get today.

`GetTaskDraftList` runs `BPM_TaskDraftQuery` once, with the page number and page size exactly as they come in, and wraps whatever comes back. If two tables return, table 0 supplies the total and table 1 the rows, and the result is an `NSList` with `RecodeCount` set. Nothing compares the requested page with the total, so a page past the end comes back as a list with no rows next to a positive count, provided the procedure answers such a page with an empty second table, which it probably does.

That matters because drafts are also deleted through this class. A user standing on the last page who deletes everything on it leaves the client holding a page number that no longer exists. Take 21 drafts at a page size of 10: page 3 holds one draft. Once it is deleted, the client asks for page 3 again, and today it receives zero rows with `RecodeCount` 20. The method already has both facts it needs to notice the mismatch, and it simply hands them on.

The simplest answer would be to step back always, but I don't want that. A client that loads pages one after another as the user scrolls may well treat an empty page as the end of the list. If it suddenly received the last page again, it would show duplicates or keep asking. So the behaviour has to be something a client asks for, and the default has to stay as it is.

How the client asks is settled by how the class is used. The mobile package deserialises the request JSON straight into a `TaskDraft` and then calls `GetTaskDraftList` on that same object with its `PageSize` and `CurrentPage`. A boolean property on the class is therefore filled from the request and is readable inside the method, with no change to the call. An extra parameter or an overload would do nothing until the caller was changed as well. A missing value leaves the boolean false, so existing requests do not touch the new path.

The method may now need to run the procedure twice, so I move the query into a private helper, `QueryTaskDraft`, which returns the `DataSet`. The parameters and the `RunProc` call stay together there, and `GetTaskDraftList` keeps the decisions about what the tables mean. Duplicating the parameter setup for the second call would be the alternative, and it would invite the two calls to drift apart.

While the body moves, the `ResponseData` local goes. It is filled with a success code, overwritten with a failure code in the catch block, and then never returned or read, so it has no effect on any caller. The catch itself stays, because today an exception from the procedure ends in a null result rather than escaping, and callers may depend on that. The helper returns whatever the `DataSet` holds, and the check for exactly two tables still turns anything else into null.

The last page is `(total - 1) / PageSize + 1` in integer arithmetic. With a total of 20 and a size of 10 that gives 2; with 21 it gives 3, and with 5 it gives 1. In the example above, the request for page 3 finds no rows, computes 2, sees that 2 is less than 3 and queries page 2. The client gets the ten drafts of page 2 with `RecodeCount` 20, assuming nothing else changes in between.

Several conditions guard that path. The total must be above zero, because when the user has no drafts left an empty list is the correct answer and a second query would be wasted. `PageSize` must be above zero, since a request that omits it arrives as 0 and the division would throw where today there is no exception. The computed page must also be lower than the requested one, so a request for page 0 that returns nothing is never pushed forward.

This arithmetic assumes that pages count from 1, which I infer from the name `CurrentPage` and which still has to be checked against the procedure. If they counted from 0, the computed number would lie one past the real last page, and the second query would return an empty page again. The option would then fail to help, but it would not return wrong rows, and requests without it would be unaffected either way.

The second query can fail on its own. In that case I keep the first result, so the client gets the empty page and the total, as it would have without the option, and not a null. When it succeeds, the total is read again from the new tables, because drafts may have gone in between and the count should belong to the rows it accompanies. I make only one step back; if another deletion empties that page too, the client gets an empty page and can ask again.

The caller should also be able to tell which page it was given. The return type is a plain list, so I store the served page in the `CurrentPage` property, and only when a step back really happens. The mobile caller passes that property's value as an argument before the method runs, so the assignment cannot disturb the call. A remote client can work out the same number from the total and its page size, if the total is passed on to it, which it probably is. The header comment says the properties only hold values, so it has to change along with this.

Tests should pin both settings against the same data. With 20 drafts, size 10 and page 3, the option off must give an empty list with count 20 and leave `CurrentPage` alone; the option on must give page 2 and set `CurrentPage` to 2. Beyond that I would cover a total of zero, a page size of zero, a page that does have rows, and a failing first query, which must still return null. The first three should also show that the procedure runs only once.

@@ -3,7 +3,9 @@
  * list. GetTaskDraftList passes page number, page size and the current account to the
  * BPM_TaskDraftQuery procedure, then wraps the result in an NSList that carries the total row
  * count. DeleteTaskDraft removes rows from BPMInstDrafts that match both the IDs and that account.
- * The CurrentPage, PageSize and DraftID properties only hold values; both methods read their own
+ * FallBackToLastPage makes GetTaskDraftList answer a page past the end with the last page that
+ * still has drafts, and the number of that page is then stored in CurrentPage. Apart from that the
+ * CurrentPage, PageSize and DraftID properties only hold values; both methods read their own
  * parameters instead.
  */
 using System;
@@ -23,6 +25,7 @@
         private int currentPage;
         private int pageSize;
         private string draftID;
+        private bool fallBackToLastPage;
 
         /// <summary>
         /// 当前页
@@ -52,18 +55,62 @@
         }
 
         /// <summary>
+        /// 请求页超出范围时，是否返回最后一页
+        /// </summary>
+        public bool FallBackToLastPage
+        {
+            get { return this.fallBackToLastPage; }
+            set { this.fallBackToLastPage = value; }
+        }
+
+        /// <summary>
         /// 获取长期待发列表
+        /// FallBackToLastPage为true且请求页超出范围时，返回最后一页，并将其页码写入CurrentPage属性
         /// </summary>
         /// <param name="CurrentPage"></param>
         /// <param name="PageSize"></param>
         /// <returns></returns>
         public List<NSBPMTaskDraftEntity> GetTaskDraftList(int PageSize, int CurrentPage)
         {
-            ResponseData resData = new ResponseData();
-            resData.Record = new List<object>();
-            resData.NWRespCode = "0000";
-            resData.NWErrMsg = "处理成功！";
+            DataSet ds = QueryTaskDraft(PageSize, CurrentPage);
 
+            // Two tables are expected: table 0 holds the total count in row 0, column 0, and table
+            // 1 holds the page rows. Any other shape returns null, including an empty DataSet left
+            // behind when RunProc throws.
+            if (ds.Tables.Count != 2)
+            {
+                return null;
+            }
+
+            int total = PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
+            if (this.fallBackToLastPage && PageSize > 0 && total > 0 && ds.Tables[1].Rows.Count == 0)
+            {
+                // Pages count from 1. Only step back, never forward.
+                int lastPage = (total - 1) / PageSize + 1;
+                if (lastPage < CurrentPage)
+                {
+                    // If this second query fails, the empty page and its total are still returned.
+                    DataSet lastDs = QueryTaskDraft(PageSize, lastPage);
+                    if (lastDs.Tables.Count == 2)
+                    {
+                        ds = lastDs;
+                        total = PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
+                        this.currentPage = lastPage;
+                    }
+                }
+            }
+
+            return new NSList<NSBPMTaskDraftEntity>(ds.Tables[1])
+            {
+                RecodeCount = total
+            };
+        }
+
+        /// <summary>
+        /// 查询指定页的待发数据
+        /// </summary>
+        private DataSet QueryTaskDraft(int PageSize, int CurrentPage)
+        {
             DataSet ds = new DataSet();
             ParameterList parms = new ParameterList();
             parms.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
@@ -75,23 +122,11 @@
             {
                 DataSource.RunProc("BPM_TaskDraftQuery", parms, ds); 
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                resData.NWRespCode = "-999";
-                resData.NWErrMsg = "处理失败！" + e.Message;
+                // GetTaskDraftList checks the table count, so a failed query needs no result here.
             }
-
-            // Two tables are expected: table 0 holds the total count in row 0, column 0, and table
-            // 1 holds the page rows. Any other shape returns null, including an empty DataSet left
-            // behind when RunProc throws.
-            if (ds.Tables.Count == 2)
-            {
-                return new NSList<NSBPMTaskDraftEntity>(ds.Tables[1])
-                {
-                    RecodeCount = PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0])
-                };
-            }
-            return null; 
+            return ds;
 
         }
         /// <summary>
